The automatic logout comes without notice: the application hears nothing until the session has expired, so users can be interrupted in the middle of unsaved input. The application should be able to choose how long beforehand it wants to be warned. From then on it should be told repeatedly how much time is left, and told once when the warning no longer applies, whether through renewal or expiry. These notifications should arrive on the main window's UI thread. Lead times too short to be caught reliably should be rejected. Without a chosen lead time, everything stays as it is today.

The manager knows the moment of the logout long before it happens and tells nobody. ValidToUtc holds the expiry, already moved forward by one timer interval, and TimeDone looks at it on every tick. While the time is not reached, the method simply returns. That early return is the only thing that happens in the last minute of a session, so the first sign of the logout is the logout itself.

The one event that exists, TimerReset, points the other way. It fires in UpdateValidTo, when a fresh expiry has been stored. A window could read ValidToUtc and run its own timer against it, but every window that wants a hint would then repeat the comparison and the bookkeeping that this class already does every five seconds.

I therefore want the class to announce the approaching logout itself. The application sets WarningLeadTime, subscribes to LogOutWarning, and shows whatever suits it, for example a line in a status bar. LogOutWarningEnded tells it to take that hint away again. A lead time of zero is the default and means no warning at all.

The obvious alternative is to show a message box directly from this class. I decide against it because a modal box would interrupt the very input the warning is meant to protect, and it could still be standing there when the expiry is reached. An event leaves the form of the hint to the application, and a program that does not subscribe sees nothing new.

The second question is whether to warn once or on every tick. One message is enough for a flash or a sound, but a hint that says 57 seconds and never changes soon becomes wrong. I repeat the event with the current remaining time and mark the first one with IsFirst. A handler that opens a dialog must check that flag, since a dialog keeps the message loop running and later ticks would otherwise stack further dialogs. The event's documentation says so.

Take a token that expires at 12:00:00 UTC. UpdateValidTo stores 11:59:55. Today a tick at 11:58:58 finds the time not reached and returns, and so does every tick up to 11:59:53; the one at 11:59:58 goes on towards the logout. With a lead time of 60 seconds, a tick at 11:58:53 still sees 62 seconds and stays silent. The one at 11:58:58 raises the warning with about 57 seconds left and IsFirst true. The following ticks repeat it with IsFirst false, down to about 2 seconds at 11:59:53. At 11:59:58 the remaining time is negative, so the warning ends.

Now let the same session be renewed at 11:59:20 with a token valid until 12:30:00. ValidToUtc becomes 12:29:55, and today only TimerReset reports that. In the new version UpdateValidTo also requests a check, which finds more than thirty minutes left and raises LogOutWarningEnded. The hint disappears straight away and does not wait up to five seconds for the next tick. AuthenticationService passes the token's expiry to UpdateValidTo whenever it updates the token, so renewal needs no extra call there.

The timer is a System.Timers.Timer, whose Elapsed event arrives on a thread-pool thread, while a handler for these events will nearly always touch controls. So the check itself runs on the main window's thread, posted through BeginInvoke. Both the decision and the flag that remembers an active warning are then handled in one place. The flag is volatile because the requesting side also reads it, possibly from another thread.

I choose BeginInvoke over Invoke for a specific reason. A handler that throws or dawdles must not get in the way of the logout. With a posted call, the tick does not wait for the handler, and an exception goes to the usual Windows Forms thread-exception handling and does not come back into TimeDone. The logout decision is also taken before the check is requested, in a local variable. When the tick finds the session expired, the posted check runs later than that and cannot see any time left, so it always ends the warning.

That local variable is the negation of the present condition. ValidToUtc being null, or the current time being before it, still leads to a return; reaching it exactly still counts as expired. The sequence after that point is the same as now.

The lead time needs a lower bound. Ticks are five seconds apart, so a lead time of two seconds could fall completely between two ticks and the warning would be missed by chance. The setter rejects anything below the timer interval except zero, which also covers negative values. Five seconds itself is allowed, though even that gives barely one chance, so the documentation recommends several intervals. A lead time longer than the whole token lifetime is legal and simply means that the warning is always on.

Turning the feature off while a warning is showing must not leave the hint behind. The setter requests a check after storing the value, and the request is only skipped when the lead time is zero and no warning is active. The check then sees a remaining time above zero seconds of lead and ends the warning. When the feature has never been used, the same condition means that nothing is posted to the UI thread at all.

The main window may not have a handle yet when the first token arrives, or may be closing. Without a handle I skip the check, and the next tick tries again, because no state has been changed. If the handle goes away between the test and the call, BeginInvoke throws an InvalidOperationException. I catch exactly that and write a debug entry, so that neither UpdateValidTo nor a tick fails over a hint that nobody could display any more. The existing construction with typeof(frmLogin) and MainForm keeps compiling, because the lead time is a property and not a constructor argument.

A test should pin down these transitions with a real form and a pumped message loop: silence above the lead time, a first warning followed by repeats, exactly one end after renewal and exactly one after expiry. It should also check that both events arrive on the form's thread, that a lead time of two seconds throws while zero is accepted, that setting zero during a warning ends it, and that no event is raised when the property is never set.

@@ -8,6 +8,34 @@
 
 namespace LANNENO.UI.Winforms.Authentication
 {
+    /// <summary>
+    /// Beschreibt eine bevorstehende automatische Abmeldung.
+    /// </summary>
+    public class LogOutWarningEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Zeitpunkt (UTC), ab dem der Benutzer abgemeldet wird.
+        /// </summary>
+        public DateTime LogOutAtUtc { get; }
+
+        /// <summary>
+        /// Verbleibende Zeit bis zur Abmeldung.
+        /// </summary>
+        public TimeSpan RemainingTime { get; }
+
+        /// <summary>
+        /// True bei der ersten Meldung einer Warnung, false bei jeder Wiederholung.
+        /// </summary>
+        public bool IsFirst { get; }
+
+        public LogOutWarningEventArgs(DateTime logOutAtUtc, TimeSpan remainingTime, bool isFirst)
+        {
+            LogOutAtUtc = logOutAtUtc;
+            RemainingTime = remainingTime;
+            IsFirst = isFirst;
+        }
+    }
+
     public class AutoLogOutManager: IDisposable
     {
         #region Fields
@@ -19,6 +47,10 @@
         private readonly Dictionary<Form, bool> savedFormState = [];
         private static readonly ILogger logger = ServiceFactory.LoggerFactory.CreateLogger<AutoLogOutManager>();
         private readonly Form mainForm;
+        private TimeSpan warningLeadTime = TimeSpan.Zero;
+
+        // Written on the UI thread only, but also read by the timer thread.
+        private volatile bool warningActive;
 
         #endregion
 
@@ -26,11 +58,47 @@
 
         public event EventHandler? TimerReset;
 
+        /// <summary>
+        /// Wird ausgelöst, sobald die Abmeldung innerhalb der <see cref="WarningLeadTime"/> bevorsteht,
+        /// und danach bei jedem Timerintervall mit der aktuellen Restzeit wiederholt.<br/>
+        /// Die Auslösung erfolgt im UI-Thread des Hauptfensters.<br/>
+        /// Wer hier einen Dialog öffnet, muss <see cref="LogOutWarningEventArgs.IsFirst"/> prüfen,
+        /// sonst öffnet jede Wiederholung einen weiteren.
+        /// </summary>
+        public event EventHandler<LogOutWarningEventArgs>? LogOutWarning;
+
+        /// <summary>
+        /// Wird einmalig ausgelöst, wenn eine gemeldete Warnung nicht mehr gilt,<br/>
+        /// weil die Sitzung verlängert wurde, abgelaufen ist oder die Warnung abgeschaltet wurde.<br/>
+        /// Die Auslösung erfolgt im UI-Thread des Hauptfensters.
+        /// </summary>
+        public event EventHandler? LogOutWarningEnded;
+
         #endregion Events
 
         #region Properties
 
         public DateTime? ValidToUtc { get; private set; }
+
+        /// <summary>
+        /// Vorlaufzeit, ab der vor der automatischen Abmeldung gewarnt wird.<br/>
+        /// <see cref="TimeSpan.Zero"/> (Standard) schaltet die Warnung ab.<br/>
+        /// Empfohlen sind mehrere Timerintervalle, da nur bei jedem Intervall geprüft wird.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kürzer als das Timerintervall und nicht 0.</exception>
+        public TimeSpan WarningLeadTime
+        {
+            get => warningLeadTime;
+            set
+            {
+                // A shorter lead time could fall completely between two ticks.
+                if (value != TimeSpan.Zero && value.TotalMilliseconds < idleTimer.Interval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Vorlaufzeit darf nicht kürzer als das Timerintervall sein.");
+
+                warningLeadTime = value;
+                RequestWarningCheck();
+            }
+        }
 
         #endregion
 
@@ -46,7 +114,8 @@
         {
             this.mainForm = mainForm;
 
-            // This interval is also the buffer subtracted in UpdateValidTo.
+            // This interval is also the buffer subtracted in UpdateValidTo, the step in which
+            // LogOutWarning repeats and the shortest WarningLeadTime.
             idleTimer.Interval = 5 * 1000; //WICHTIG: muss kleiner, der Timereite des JWT sein
 
             idleTimer.Elapsed += TimeDone;
@@ -73,7 +142,8 @@
         /// <summary>
         /// Aktualisiert den IsValidTo des JWT.<br/>
         /// Muss bei jeder Web-API Operation aufgerufen werden.<br/>
-        /// Ist der IsValidTo vorhanden wird der IdleTimer gestartet.
+        /// Ist der IsValidTo vorhanden wird der IdleTimer gestartet.<br/>
+        /// Eine laufende Abmeldewarnung endet, wenn die neue Restzeit über der Vorlaufzeit liegt.
         /// </summary>
         /// <param name="validToUtc">Ablaufzeit laut JWT.<br/>(IsValidTo-Claim)</param>
         public void UpdateValidTo(DateTime validToUtc)
@@ -83,6 +153,9 @@
             // stored as 11:59:55.
             ValidToUtc = validToUtc.AddMilliseconds( - idleTimer.Interval); //Puffer einrechnen für die Timerauslösung
             idleTimer.Enabled = true;
+
+            // Ends an active warning right away instead of at the next tick.
+            RequestWarningCheck();
             TimerReset?.Invoke(this, EventArgs.Empty);
 
             logger.LogTrace("JWT ValidTo neu gesetzt auf [{0}]", ValidToUtc);
@@ -124,7 +197,13 @@
         private void TimeDone(object? sender, EventArgs e)
         {
             // Until UpdateValidTo has been called, ValidToUtc is null and no logout happens.
-            if (ValidToUtc == null || DateTime.UtcNow < ValidToUtc)
+            var logOutDue = ValidToUtc != null && DateTime.UtcNow >= ValidToUtc;
+
+            // Requested after the decision above: if the logout is due, the check runs later than
+            // the expiry and therefore always ends an active warning.
+            RequestWarningCheck();
+
+            if (!logOutDue)
                 return;
 
             //Wenn nur ein Fenster geöffnet ist, (das LoginFenster)
@@ -150,6 +229,56 @@
         }
 
         /// <summary>
+        /// Stellt die Prüfung der Abmeldewarnung in den UI-Thread des Hauptfensters ein.<br/>
+        /// Kann aus jedem Thread aufgerufen werden und wartet nicht auf das Ergebnis.
+        /// </summary>
+        private void RequestWarningCheck()
+        {
+            // An active warning still has to be ended after the lead time was set to zero.
+            if (warningLeadTime == TimeSpan.Zero && !warningActive)
+                return;
+
+            // Without a window handle nothing can be posted; the next tick tries again.
+            if (!mainForm.IsHandleCreated)
+                return;
+
+            try
+            {
+                // Posted, not sent: a slow or failing event handler must not hold up the logout.
+                mainForm.BeginInvoke(new MethodInvoker(CheckWarning));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The main window was closed between the handle test and the call.
+                logger.LogDebug(ex, "Abmeldewarnung nicht geprüft, das Hauptfenster wird geschlossen");
+            }
+        }
+
+        /// <summary>
+        /// Meldet, wiederholt oder beendet die Abmeldewarnung anhand der Restzeit.<br/>
+        /// Läuft immer im UI-Thread.
+        /// </summary>
+        private void CheckWarning()
+        {
+            if (ValidToUtc is not DateTime logOutAtUtc)
+                return;
+
+            var remainingTime = logOutAtUtc - DateTime.UtcNow;
+
+            if (remainingTime > TimeSpan.Zero && remainingTime <= warningLeadTime)
+            {
+                var isFirst = !warningActive;
+                warningActive = true;
+                LogOutWarning?.Invoke(this, new LogOutWarningEventArgs(logOutAtUtc, remainingTime, isFirst));
+            }
+            else if (warningActive)
+            {
+                warningActive = false;
+                LogOutWarningEnded?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Without a hidden login form to reuse, loginFormType needs a public parameterless constructor.
         /// </summary>
         private void FensterDeaktivierenUndLoginAnzeigen()
